The download test server gives nothing to go on when something fails. A download test that hits a 404 because of a mistyped name, a client that aborts mid-response, or a listener that cannot bind its prefix all end with an unexplained failure. The catch block throws away every exception without a trace.

Make the server keep a readable record of what happens: that it started listening and on which prefix, each file a test puts in, each request with its method, path, outcome and size, and why a response was aborted. Tests should be able to read that record and add it to a failure message. Responses and status codes must not change.

The server is a static class. Its initialiser starts an HttpListener on the url setting plus a slash. A background thread then loops forever: it looks up the request's AbsolutePath in Files under a lock, answers 404 on a miss, otherwise sets ContentLength64 and writes the bytes, and closes the response. Any exception in that try is caught as System.Exception and dropped, with a comment saying the client went away. Put adds a leading slash and stores the bytes. Nothing in any of these paths writes anything anywhere.

That silence is a real gap for a test helper. Download tests build URLs by hand from TestServer.Url plus "/" plus a name, and put files under names given separately. If those two drift apart, the server answers 404 and the test fails inside Downloader or Network with a generic web exception. Nothing shows which path was actually asked for or what the server had to offer. The missing-file test expects exactly that 404, so the two cases look alike from the outside. The catch block is worse. It hides both the expected case, a cancelled download, and any unexpected one, such as a write failing for some other reason, behind the same empty block.

Startup has the same problem. If the port is taken or the prefix is not allowed, listener.Start throws an HttpListenerException inside a static initialiser. The test sees a TypeInitializationException for TestServer, and nobody has said which prefix was tried.

I want a small in-memory log kept by the server itself, one line per event, numbered in order. Each line is also written to System.Diagnostics.Trace so it shows up wherever trace output is collected. A public static method joins the lines with newlines so a test can add it to an assertion message. I number the entries instead of stamping them with a time. The tests change the UI culture, and a custom time format uses the culture's time separator. A counter taken under the log's own lock needs no culture and still gives the order. A new using for System.Diagnostics covers Trace.

I considered the alternatives the code itself suggests. One is to write a body into the 404 response that lists the known paths. That changes what the server sends, and a client reading the body or size could behave differently. The task also asks that responses stay the same, so all diagnostics stay on the server side. Another is to turn the startup failure into a new exception type carrying the prefix. That changes the inner exception a test would see, so instead I record the prefix and the error code and rethrow the original with a bare throw.

The log must exist before the listener thread can touch it. Static initialisers run in text order, and the existing comment already warns that Listener must come after Url and Files. I put the RequestLog field above Listener and change the comment to name it too. Otherwise Start's failure path would call Record while RequestLog is still null. The log has its own lock and is never held together with the Files lock, so the two cannot deadlock.

In the loop I read the path once into a local, since it is used for the lookup and in several log lines. On a miss, still under the Files lock, I take the current keys joined by commas, or "(none)" when Files is empty. The lookup comment currently says only the lookup happens under the lock, which becomes false, so I reword it to say the lookup and, on a miss, the key listing happen there, and the response is still written after release. The success line is recorded before the body is written, so a cancelled download leaves a "200, n bytes" line followed by an "aborted" line with the exception type and message. That is exactly the sequence someone debugging a cancel test needs. The catch gets a variable and a Record call but still does not rethrow, so the loop keeps serving.

Put records the name with its leading slash and the byte count. Putting null is legal today and just makes the path answer 404, so I print "null" in that case instead of dereferencing it.

For example, after Put("small.bin", new byte[] { 1, 2, 3 }) and a download of Url plus "/small.bin", the server today writes the three bytes and says nothing. With the change it also logs a "put /small.bin (3 bytes)" entry and a "GET /small.bin -> 200, 3 bytes" entry. A request for "/missing.bin" still answers 404 as before. Its entry reads "GET /missing.bin -> 404, serving: " followed by every key put so far. Files is static and shared across the whole run, so that list probably includes /setupinfo.xml, /privacy.rtf and /small.bin if those tests ran earlier. GetFileSize probably issues a HEAD request, and the method in each line makes that difference visible.

Callers keep everything they use: Url, Files and Put keep their signatures, status codes and bodies are unchanged, and the startup exception is the same object as before. The only new public surface is the describe method, which callers may use but do not have to. The log grows for the life of the test process. With the handful of files these tests serve that is negligible, so I leave out trimming.

A test worth adding asks for a missing path and checks that the description contains that path and "404". Another puts a file, downloads it, and checks for the 200 line with its byte count. Because the log is shared and numbered across tests, such checks should look for containment, not exact text or positions.

@@ -8,6 +8,7 @@
 using InstallationAssistant.Tool;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -29,8 +30,13 @@
         public static readonly string Url = Configuration.GetAppSetting("url");
         public static readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
         /// <summary>
-        /// Static initialisers run in text order, so this must stay after Url and Files, which
-        /// Start reads.
+        /// One numbered line per event the server sees, oldest first, so a failing download test
+        /// can show what was put and what was asked for. Guarded by its own lock.
+        /// </summary>
+        private static readonly List<string> RequestLog = new List<string>();
+        /// <summary>
+        /// Static initialisers run in text order, so this must stay after Url, Files and
+        /// RequestLog, which Start reads.
         /// </summary>
         private static readonly HttpListener Listener = Start();
 
@@ -39,13 +45,45 @@
             // The key is given a leading "/" to match Request.Url.AbsolutePath. Putting the same
             // name again replaces the data.
             lock (Files) Files["/" + name] = data;
+            Record("put /" + name + " (" + (data == null ? "null" : data.Length + " bytes") + ")");
+        }
+
+        /// <summary>
+        /// Returns the log as text, one entry per line, for use in assertion messages.
+        /// </summary>
+        public static string DescribeRequests()
+        {
+            lock (RequestLog) return string.Join(Environment.NewLine, RequestLog);
+        }
+
+        private static void Record(string entry)
+        {
+            string line;
+            lock (RequestLog)
+            {
+                // A counter rather than a time keeps the text free of the culture the tests set.
+                line = (RequestLog.Count + 1) + ": " + entry;
+                RequestLog.Add(line);
+            }
+            Trace.WriteLine("TestServer " + line);
         }
 
         private static HttpListener Start()
         {
             HttpListener listener = new HttpListener();
             listener.Prefixes.Add(Url + "/");
-            listener.Start();
+            try
+            {
+                listener.Start();
+            }
+            catch (HttpListenerException e)
+            {
+                // The static initialiser hides this behind a TypeInitializationException, so the
+                // prefix and error code are noted before the original is rethrown.
+                Record("cannot listen on " + Url + "/: " + e.Message + " (error " + e.ErrorCode + ")");
+                throw;
+            }
+            Record("listening on " + Url + "/");
             new Thread(() =>
             {
                 // The loop never ends. Marking the thread as background keeps it from holding the
@@ -53,25 +91,38 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    string path = context.Request.Url.AbsolutePath;
                     byte[] data;
-                    // Only the lookup is done under the lock; the response is written after the
-                    // lock is released.
-                    lock (Files) Files.TryGetValue(context.Request.Url.AbsolutePath, out data);
+                    string known = null;
+                    // Only the lookup and, on a miss, the listing of served paths are done under
+                    // the lock; the response is written after the lock is released.
+                    lock (Files)
+                    {
+                        Files.TryGetValue(path, out data);
+                        if (data == null)
+                            known = Files.Count == 0 ? "(none)" : string.Join(", ", Files.Keys);
+                    }
                     try
                     {
                         if (data == null)
+                        {
                             context.Response.StatusCode = 404;
+                            Record(context.Request.HttpMethod + " " + path + " -> 404, serving: " + known);
+                        }
                         else
                         {
+                            Record(context.Request.HttpMethod + " " + path + " -> 200, " + data.Length + " bytes");
                             // The length is set before the body is written.
                             context.Response.ContentLength64 = data.Length;
                             context.Response.OutputStream.Write(data, 0, data.Length);
                         }
                         context.Response.Close();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception e)
                     {
-                        // The client went away, as a cancelled download does.
+                        // The client went away, as a cancelled download does. This is noted, not
+                        // rethrown, so the loop keeps serving.
+                        Record(context.Request.HttpMethod + " " + path + " aborted: " + e.GetType().Name + ": " + e.Message);
                     }
                 }
             }) { IsBackground = true }.Start();
